Storage requests made before the game is ready are handled unreliably. A write issued while an older one is still waiting can go out first, so the older value lands last and wins. A request made before entering the game is rejected as soon as the session starts, unless the controlled body already exists at that moment. A request left over from an earlier session can still slip into the next one. Waiting requests should go out in the order they were made, and only in the session they were made for: the running one, or the next one if made outside the game.

PromWaitForReady gives every request its own coroutine and its own copy of ingameStatesCounter. CoWaitFromReady loops while IsReady is false, compares the copy with the live counter inside that loop, and resolves once the loop ends. No request knows about any other, and the session comparison only happens on frames where the game is not ready. Those two facts explain all three symptoms.

Order is the most harmful one. StartCoroutine runs a coroutine up to its first yield right away, so a request made when IsReady is already true resolves on the spot. An older request that has been waiting only finds out when Unity resumes its coroutine, which happens after the Update calls of that frame. Say "A" is written to a key while there is no controlled body, the body appears, and another script writes "B" to the same key from Update. Under the present lines "B" is sent first and "A" second, so the store probably ends up holding the stale "A".

The session check fails in two directions. With the counter at 0 outside the game, a request remembers 0. Entering InGame makes the counter 1, and if the body is not there at the next poll, 0 differs from 1 and the request is rejected, although it was waiting for exactly that entry. In the other direction, a request made in game with the counter at 1 and no body can outlive that session. If the next session has a body by the time of the poll, IsReady is true, the loop is left without any comparison, and the request goes out under count 2.

I want one queue that holds the waiting requests in call order, each with the session it belongs to. The session is decided when the request is made: the current count if the game is in InGame, otherwise the count plus one. A request is outdated when its session is lower than the live counter, and that is tested before readiness matters. I do not insist that the counter has reached the session number, because readiness already requires InGame, and a count that lags behind for some reason should not block a request that goes through today.

With these rules the first example becomes a queue of "A" then "B". The call that writes "B" starts a coroutine that settles the queue from the front, so "A" is released first and "B" right after it, still within that call. In the second example the request made at count 0 carries session 1. After the entry 1 is not lower than 1, so it stays queued until the body exists and is then sent. In the third, session 1 is lower than 2, so the request is rejected even if the body is already there.

The obvious shape for a queue is a single draining coroutine guarded by a flag, and I decide against it. An exception from a callback ends the coroutine it is thrown in, and deactivating the game object stops coroutines as well. Either would leave the flag set and the queue unattended for good. Keeping one coroutine per request avoids that state. Each one settles whatever is at the front and lives until the queue is empty, and a throwing callback costs one coroutine together with the one request it has just taken off. The price is that several coroutines may poll at once, which is already the case today.

Callbacks can issue new requests, so a request has to leave the queue before its deferred is settled. A nested call then sees a consistent queue and cannot settle the same request twice. A request that still has to wait also holds back everything behind it, which is what keeps the order. A request from a finished session at the front does not block the next session for long, since the first poll after the new entry rejects it and moves on.

Some things stay as they are on purpose. A request left waiting when a session ends is still only rejected once InGame is entered again; I do not reject on other states, because I cannot assume that each of them ends the session. If the game sets its state before announcing it, another listener could make a request just before the counter goes up, and an unready request would then be rejected as it is now. That ordering still has to be checked.

IsReady already contains the test for being in game, and the session choice needs the same one, so I give it a small method of its own and let both use it. The signatures of Write and Read do not move. UnityUISkillLoadout calls Write through the singleton instance and keeps compiling unchanged. The waiting rules matter to such callers, so they belong in the summaries of the two public methods.

A test should pin down the order first: two writes to one key, the second made on the frame where the body appears, must be sent oldest first. It should then cover a request made outside the game that survives an entry without a body, and a request from session 1 that is rejected in session 2 with the body already present. Finally, a request made when the game is ready and nothing is waiting should still be released within the call itself.

@@ -2,7 +2,8 @@
  * Stores and loads serialized values by string key through the in-game state service, but only
  * once the session is in game and has a controlled body. Write and Read each first wait on
  * PromWaitForReady, a coroutine that polls every frame, then send the request and settle their own
- * deferred from its outcome.
+ * deferred from its outcome. Waiting requests are queued and released in call order, each only in
+ * the session it was made for.
  */
 using UnityEngine;
 using TalGameCommon.Data;
@@ -11,17 +12,29 @@
 
 public class DataServiceGeneralStorage : UKUnitySingletonManuallyCreated<DataServiceGeneralStorage> {
   /// <summary>
-  /// Counts entries into the InGame state, so a wait started under one count is abandoned if the
-  /// count changes.
+  /// Counts entries into the InGame state, so a waiting request is abandoned once the count has
+  /// passed the session it was made for.
   /// </summary>
   private int ingameStatesCounter = 0;
+
+  private class PendingRequest {
+    public int Session;
+    public Deferred Ready;
+  }
+
+  // Requests not yet released, oldest first.
+  private readonly System.Collections.Generic.Queue<PendingRequest> pendingRequests =
+    new System.Collections.Generic.Queue<PendingRequest>();
+
+  private bool IsInGame() {
+    return Game.Instance != null && Game.Instance.State == GameState.InGame;
+  }
 
   private bool IsReady() {
     if (InGameState.Instance == null
       || Instance == null
       || LocalControlledManager.Instance == null
-      || Game.Instance == null
-      || Game.Instance.State != GameState.InGame
+      || !IsInGame()
     ) return false;
     return LocalControlledManager.Instance.GetMainControlledBodyState() != null;
   }
@@ -34,6 +47,10 @@
     });
   }
 
+  /// <summary>
+  /// Stores a value under the key. A request made in game belongs to the running session, any other
+  /// to the next one; it waits behind older requests and is rejected if its session passes.
+  /// </summary>
   public Promise Write<T>(string key, T o) {
     Deferred d = new Deferred();
     PromWaitForReady()
@@ -51,22 +68,40 @@
   }
 
   private Promise PromWaitForReady() {
-    int startCounter = ingameStatesCounter;
+    int session = IsInGame() ? ingameStatesCounter : ingameStatesCounter + 1;
     var d = new Deferred();
-    StartCoroutine(CoWaitFromReady(startCounter, d));
+    pendingRequests.Enqueue(new PendingRequest { Session = session, Ready = d });
+    StartCoroutine(CoSettlePendingRequests());
     return d;
   }
 
-  private System.Collections.IEnumerator CoWaitFromReady(int currentIngameCounter, Deferred d) {
-    while (!IsReady()) {
-      // Another InGame entry happened while waiting, so the request belongs to an earlier session
-      // and is rejected instead of being sent.
-      if (currentIngameCounter != ingameStatesCounter) { d.Reject(); yield break; }
+  // Runs once per request, so a callback that throws ends only one of these coroutines and the
+  // requests still queued keep being polled by the others.
+  private System.Collections.IEnumerator CoSettlePendingRequests() {
+    SettlePendingRequests();
+    while (pendingRequests.Count > 0) {
       yield return null;
+      SettlePendingRequests();
     }
-    d.Resolve();
   }
 
+  private void SettlePendingRequests() {
+    while (pendingRequests.Count > 0) {
+      PendingRequest request = pendingRequests.Peek();
+      // A later InGame entry happened while waiting, so the request belongs to an earlier session
+      // and is rejected instead of being sent, even if the game is ready again.
+      bool outdated = request.Session < ingameStatesCounter;
+      // A request that still has to wait holds back the ones behind it, which keeps the order.
+      if (!outdated && !IsReady()) return;
+      // Dequeued before settling, because callbacks may issue new requests.
+      pendingRequests.Dequeue();
+      if (outdated) { request.Ready.Reject(); } else { request.Ready.Resolve(); }
+    }
+  }
+
+  /// <summary>
+  /// Loads the value stored under the key, waiting by the same rules as Write.
+  /// </summary>
   public Promise<T> Read<T>(string key) {
     Deferred<T> d = new Deferred<T>();
     PromWaitForReady()
